If a type that is not an AutoMapper profile slips into the list returned by GetAutomapperProfiles, the module hands it over without complaint and the mistake only surfaces later, away from its cause. The call should fail immediately instead, naming every wrong type, while a correct list comes back as before.

GetAutomapperProfiles returns an array of typeof expressions directly. The compiler sees only System.Type values, so it accepts any class name in that list. The summary says that creating the profiles and loading them is left to the caller, so a wrong entry leaves this method unnoticed. It probably surfaces as a cast or configuration failure while the mapper is being built, or as a missing map, and neither points back to this list. Entries are added by hand for each page type, and a page or repository class with a similar name is an easy slip.

The list is where the mistake is made, so I check it there. I hold the array in a local, test each entry against AutoMapper's Profile base class, and throw an InvalidOperationException if any entry fails. Returning instances would let the compiler do this check, but it would change the return type and take creation away from the caller. I collect all offending names before throwing, so two bad entries need only one round of fixing. Full names matter because similar class names can live in different namespaces.

Take typeof(string) added after StoriesItemMappingProfile. Today it comes back as the last element with no error. With the check, the call throws "GetAutomapperProfiles lists types that are not AutoMapper profiles: System.String." If typeof(int) follows it, the message ends in "System.String, System.Int32." instead. With only real profiles in the list, the same array comes back in the same order. This assumes each listed class derives from Profile, directly or through a base class; IsAssignableFrom accepts both, and the names suggest it holds, but it should be confirmed by calling the method once.

The check says nothing about duplicates, a page type whose profile was forgotten, or whether a profile can be constructed; those stay with the caller. The summary gains a sentence about the exception, since callers can now meet it. A test should pin down that the call succeeds and that every returned type derives from Profile. The throwing path cannot be driven from outside, because the list is fixed inside the method.

@@ -27,10 +27,11 @@
         /// <summary>
         /// Hands back profile types rather than instances, so creating them and loading them into a
         /// mapper configuration is left to the caller. A page type whose profile is absent here has
-        /// no map defined by this module.
+        /// no map defined by this module. An entry that is not an AutoMapper profile makes the call
+        /// throw an InvalidOperationException that names every such type.
         /// </summary>
         public IEnumerable<System.Type> GetAutomapperProfiles() {
-            return new[] {
+            var profileTypes = new[] {
                 typeof(HomePageMappingProfile),
                 typeof(LanguageSwitcherMappingProfile),
                 typeof(LanguageSwitcherItemMappingProfile),
@@ -56,6 +57,21 @@
                 typeof(StoriesMappingProfile),
                 typeof(StoriesItemMappingProfile)
             };
+
+            var rejected = new List<string>();
+            foreach (var profileType in profileTypes) {
+                if (!typeof(Profile).IsAssignableFrom(profileType)) {
+                    rejected.Add(profileType.FullName);
+                }
+            }
+
+            if (rejected.Count > 0) {
+                throw new System.InvalidOperationException(
+                    "GetAutomapperProfiles lists types that are not AutoMapper profiles: "
+                    + string.Join(", ", rejected) + ".");
+            }
+
+            return profileTypes;
         }
 
         /// <summary>
